The stub servers always get exactly 30 users, and a test run that asks for a 31st user silently gets "u31", a name neither server knows, so the test later fails as a confusing sign-in failure. Let the run set a larger user count, and fail clearly once all users are taken.

Today `Start` writes users.txt from `Enumerable.Range(1, 30)`, and both servers are launched with that same file. `NewUser` just increments `_lastUser` and returns "u" plus the number, creating a home folder for it. Nothing links the counter to the 30. Once the suite grows past 30 calls, `NewUser` happily returns ("u31", its home). The test then fails much later, when authentication is rejected or a sync goes nowhere, and nothing points back to the exhausted pool. Growing the suite also means hunting down the 30 in `Start` and in the doc comment.

I want one count that serves both purposes. It drives the users file and is checked by `NewUser`. It can also be raised from outside through an environment variable, WELRONIA_TEST_USERS, without touching the code. I keep it in a public static `UserCount` computed once, so a test can read it if it ever needs to. Just raising the hard-coded number would postpone the confusion but not remove it. Checking inside `NewUser` catches the problem at the exact call that causes it.

An unset or empty variable keeps today's 30, so a normal run writes the same users.txt as now. A value that is not a positive integer, such as "0" or "abc", throws with the bad text in the message. That happens during type initialization, so it surfaces wrapped in a TypeInitializationException, which still carries the message. `Interlocked.Increment` already hands out unique numbers under parallel tests, so comparing its result to `UserCount` is race-free. Once over the limit, every later call throws too. The doc comment's "u1 … u30" has to become a description of the configurable count.

Take a default run. The first 30 calls give u1 through u30 as now. The 31st currently returns ("u31", …/home/u31); with the change it throws "all 30 stub users are taken; set WELRONIA_TEST_USERS higher". With WELRONIA_TEST_USERS=50, users.txt gets 50 lines, u1:pw:User 1:u1@example.com through u50, on both servers, and u31 signs in fine.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The stub storage servers of the whole test run: a fast one and one slowed to 256 KB/s for
-    /// cancels, each with users u1 … u30 (password "pw"); a test takes a user of its own.
+    /// cancels, each with users u1 … uN (password "pw"); a test takes a user of its own.
+    /// N is 30 unless the environment variable WELRONIA_TEST_USERS names another count.
     /// </summary>
     public static class StubServers
     {
@@ -21,6 +22,18 @@
         static int _lastUser;
         static readonly Lazy<bool> Started = new Lazy<bool>(Start);
 
+        /// <summary>How many users each server has: WELRONIA_TEST_USERS if set, else 30.</summary>
+        public static readonly int UserCount = CountUsers();
+
+        static int CountUsers()
+        {
+            var text = Environment.GetEnvironmentVariable("WELRONIA_TEST_USERS");
+            if (string.IsNullOrEmpty(text)) return 30;
+            if (!int.TryParse(text, out var count) || count < 1)
+                throw new InvalidOperationException("WELRONIA_TEST_USERS is not a positive count: " + text);
+            return count;
+        }
+
         public static string CertificateFile
         {
             get { return Path.Combine(Root, "stub-servers.pem"); }
@@ -30,7 +43,10 @@
         public static (string User, string Home) NewUser()
         {
             _ = Started.Value;
-            var user = "u" + Interlocked.Increment(ref _lastUser);
+            var number = Interlocked.Increment(ref _lastUser);
+            if (number > UserCount)
+                throw new InvalidOperationException($"all {UserCount} stub users are taken; set WELRONIA_TEST_USERS higher");
+            var user = "u" + number;
             return (user, HomeOf(Fast, user));
         }
 
@@ -57,7 +73,7 @@
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
             Directory.CreateDirectory(Root);
             var users = Path.Combine(Root, "users.txt");
-            File.WriteAllLines(users, Enumerable.Range(1, 30).Select(i => $"u{i}:pw:User {i}:u{i}@example.com"));
+            File.WriteAllLines(users, Enumerable.Range(1, UserCount).Select(i => $"u{i}:pw:User {i}:u{i}@example.com"));
             var pems = new[] { (Fast, "0"), (Slow, "256") }.Select(server => Launch(server.Item1, server.Item2, users)).ToList();
             File.WriteAllText(CertificateFile, string.Concat(pems.Select(File.ReadAllText)));
             return true;
